The elf browsing screen can only move one step at a time, through the elf arrows and the variant arrows. A caller such as a list or a saved selection cannot jump straight to a given elf or to a given variant of the current elf. Add direct selection, with out-of-range requests clamped to valid positions, so that cameras, layers, the selected index and the arrows stay as consistent as they do after arrow steps.

Today the only ways to change what the screen shows are ChangeECMToNext and ChangeECMToPrev for the elf, and ChangeToNextExtra and ChangeToPrevExtra for the variant. Each moves its index by one and then runs a fixed sequence: it resets or encodes selectedElfIndex, updates the name and image, switches the cameras and refreshes the arrows. To reach elf 4 from elf 1, a caller has to call ChangeECMToNext three times, and each call rebuilds cameras and layers along the way. There is no entry point that takes a target index.

For the elf jump I reuse the same sequence as the arrow handlers. ResetExtraThings runs first, while currentIndex still names the elf being left, so that elf's variant cameras go off and any virtual mode is exited. Then the index is set. I do not copy the "selectedElfIndex + 1" step. After a jump the selected index must equal the new position, so I call RevertOriginalSelectedElfIndex after setting currentIndex. Then SetTheElfBaseInfo, SetTheRenderCamera, CheckArrow and CheckExtraArrow run as they do in the arrow path. For the variant jump I do not write new camera logic. Index 0 goes through SetThePrevExtraRenderCamera, which turns the base camera back on and all variants off. Any other index goes through SetTheNextExtraRenderCamera. That path turns the base camera off before showing the variant, and the jump needs this when it starts from the base elf.

Bounds follow the steppers. The elf index is clamped to 0 through elfs.Length - 1. The variant index is clamped to 0 through elfNumbers[currentIndex] - 1, with a floor of 0 so that an entry of 0 still gives 0, as IncreaseExraIndex does. Clamping also keeps SetTheExtraCameraOn safe, because it reaches GetChild(currentExtraIndex - 1) only on the non-zero path.

Examples: with five elfs, ChangeECMTo(4) from elf 1 gives currentIndex 4 and selectedElfIndex 4, and ChangeECMTo(9) also lands on 4. At elf 3 with an elfNumbers entry of 3, ChangeToExtra(2) gives currentExtraIndex 2 and selectedElfIndex 302, and ChangeToExtra(7) gives the same result. ChangeToExtra(-1) gives 0 and selectedElfIndex 3, with the base camera restored. Tests should pin these values and check that the right arrow is hidden after jumping to the last variant.

@@ -103,6 +103,28 @@
     }
 
     /// <summary>
+    /// Jumps straight to a variant of the current elf; the index is clamped like the arrow steps,
+    /// and 0 shows the base elf again.
+    /// </summary>
+    public void ChangeToExtra(int extraIndex)
+    {
+        currentExtraIndex = Mathf.Max(0, Mathf.Min(extraIndex, elfManager.mgrManager.elfNumbers[currentIndex] - 1));
+        AssignSelectedElfIndexWithCombinedIndex();
+        SetTheElfBaseInfo();
+
+        if (currentExtraIndex == 0)
+        {
+            SetThePrevExtraRenderCamera();
+        }
+        else
+        {
+            SetTheNextExtraRenderCamera();
+        }
+
+        CheckExtraArrow();
+    }
+
+    /// <summary>
     /// Encodes elf and variant in one number. currentIndex 3 with variant 2 gives 302; at elf 0 the
     /// result is negative, so variant 2 gives -102 rather than 2. With variant 0 the result is just
     /// currentIndex.
@@ -177,6 +199,22 @@
         DecreaseIndex();
 
         elfCostumeManager.selectedElfIndex = elfCostumeManager.selectedElfIndex - 1;
+
+        SetTheElfBaseInfo();
+        SetTheRenderCamera();
+
+        CheckArrow();
+        CheckExtraArrow();
+    }
+
+    /// <summary>
+    /// Jumps straight to an elf, clamped to the elfs array, with its base camera shown.
+    /// </summary>
+    public void ChangeECMTo(int index)
+    {
+        ResetExtraThings();
+        currentIndex = Mathf.Clamp(index, 0, elfManager.elfs.Length - 1);
+        RevertOriginalSelectedElfIndex();
 
         SetTheElfBaseInfo();
         SetTheRenderCamera();
